A pack the user has just built never shows as new. The new flag on user-defined drink packs is hard-wired to false, so a freshly created custom pack looks the same as one made a year ago. Wherever packs are listed with a new marker, the user's own fresh pack has none.

A user-defined pack should report itself as new for a limited time after it was created, based on the timestamp it already carries. The length of that window should be adjustable by the app, and it should be possible to turn the behaviour off.

Right now the IDrinkPack block treats every flag on a user-defined pack as a constant. IsStoreItem is false, IsReleased is true, IsRelevant is false, and IsNew is also false, with a doc comment that says so. The record, however, carries a Timestamp. The same class already uses it for IDrinkPack.Timestamp and for IsOwnedByUserTimestamp. So the information needed to tell a fresh pack from an old one is already here. It simply isn't used for IsNew.

The cause is that IsNew was probably copied in the same spirit as the store flags. For a store item, "new" means new in the catalogue, and a custom pack has no catalogue. For something the user made, though, "new" has an obvious meaning: it was created recently. Returning false unconditionally throws that away.

I want IsNew to be true while the pack's Timestamp lies less than a set window before the current time. The window needs a sensible default. I'll use seven days, held in a public static readonly DEFAULT_NEW_PACK_WINDOW in the Constants region next to CONTEXTKEY_PREFIX. It also needs a way to change it, which will be a static NewPackWindow property. It is static because the setting is an app-wide policy, not a per-pack attribute. Every context is created empty through the parameterless constructor and filled by LoadFromDatabaseRecord, so there is no natural place to pass a per-instance setting.

The setter rejects negative spans with ArgumentOutOfRangeException. A negative window has no meaning, and silently clamping it would hide a configuration mistake. TimeSpan.Zero is the documented way to switch the feature off, which meets the "turn it off" requirement without a separate boolean. The backing field is initialised from DEFAULT_NEW_PACK_WINDOW. Because the Constants region comes before the Properties region, the static initialisers run in the right order and the field never starts out as TimeSpan.Zero.

IsNew is an explicit interface member, so it is awkward to test: it always reads the wall clock, and it can only be reached through an IDrinkPack reference. I'll therefore put the actual rule in a public IsNewAsOf(DateTime now) method and have the explicit member call it with the current time. Tests can then pin the comparison with a fixed "now" and never depend on when they run. Other code could also use it to evaluate newness against one consistent instant across a whole list.

The rule inside IsNewAsOf goes like this. A window of zero or less returns false. A Timestamp equal to DateTime.MinValue returns false, because that is the default an unstamped record would carry, and calling a never-stamped pack "new" would be wrong. Otherwise the age is now minus the Timestamp. A negative age means the Timestamp is ahead of the clock, which can happen when packs sync from a device whose clock runs ahead. I count that as new, since the pack was certainly created very recently. For a non-negative age, the answer is age strictly less than the window. At exactly seven days the pack is no longer new.

Timestamps raise a kind problem. DateTime subtraction ignores Kind entirely, so subtracting a Local "now" from a Utc Timestamp would be off by the local offset. I can't be sure what kind the stored Timestamp has; it is probably whatever the storage layer hands back. So the explicit IsNew picks DateTime.UtcNow when the Timestamp is Utc and DateTime.Now otherwise. Inside IsNewAsOf, a small private AlignKind helper converts the caller's "now" to the Timestamp's kind when both are known and differ. When either side is Unspecified, the values are left alone, because guessing a conversion for Unspecified is worse than comparing as-is. That keeps a caller-supplied Utc "now" correct against a Local timestamp and the reverse.

Here are two examples with the default seven-day window. Take a pack whose Timestamp is two days before now. Today IsNew gives false. Afterwards the age is two days, less than seven, so it gives true. Take a pack stamped ten days ago. Today it gives false, and afterwards it still gives false, because ten days is not less than seven. With NewPackWindow set to TimeSpan.Zero, both give false, which matches today's behaviour exactly. That is the simple way for the app to keep the old behaviour.

One consequence is worth stating. The old IsNew never touched Model, so reading it on an unloaded context returned false. Now it reads Model.Timestamp, so before LoadFromDatabaseRecord it throws just like ID or ContextKey do. The constructor's doc comment already says that any interface member reading Model requires loading first. I'll name IsNewAsOf there as well, since it is a new public member with the same requirement. In practice contexts come out of the flyweights already loaded. A user-defined drink context, for example, looks its pack up via GetContextFlyweight<UserDefDrinkPackContext, UserDefDrinkPack>().GetByID, so this shouldn't bite real callers.

I considered deriving IsRelevant the same way and left it alone. "Relevant" likely carries a different meaning elsewhere, probably tied to store or seasonal content, and the task is only about newness. IsStoreItem, IsReleased and ProductID stay exactly as they are. The doc comment over the fixed flags currently says "never new or relevant", and that becomes false. I'll rewrite it to list the flags that remain fixed and say that IsNew now follows NewPackWindow. The file's header comment describes the metadata as fixed, so it gets a sentence explaining that newness is the exception.

I also thought about putting the window on the user data or the record instead of a static property. That would need a stored-format change, and nothing in the record suggests a per-pack setting is wanted. A static property changes no protocol or saved data, and it leaves every existing member signature untouched.

Nothing else in the class needs to change. ContextKey, UserData, the IContext views, GetModelFlyweight and the IUserCanOwn members are unrelated to newness. No new import is needed, because TimeSpan, DateTime, DateTimeKind and ArgumentOutOfRangeException all live in System, which is already imported.

Tests should pin down several cases, all using a fixed "now": a pack stamped two days earlier is new; one stamped ten days earlier is not; one stamped exactly seven days earlier is not, which covers the strict bound. A Timestamp one hour in the future is new, and a MinValue Timestamp is not. Setting NewPackWindow to TimeSpan.Zero makes everything not new, and a negative value throws ArgumentOutOfRangeException. A Utc Timestamp checked against the equivalent Local "now" should agree with the same check done all in Utc. Each test should restore NewPackWindow to DEFAULT_NEW_PACK_WINDOW afterwards, since the setting is shared.

@@ -1,8 +1,9 @@
 /*
  * Represents a user-defined drink pack as an IDrinkPack, wrapping a UserDefDrinkPack record loaded
  * through LoadFromDatabaseRecord. Its pack metadata is fixed: always Custom, never a store item,
- * always released and always owned by the user. User data is looked up by a context key made from
- * the "u" prefix and the model ID.
+ * always released and always owned by the user. The one exception is newness: a pack reports
+ * itself as new for NewPackWindow after its Timestamp. User data is looked up by a context key
+ * made from the "u" prefix and the model ID.
  */
 using BarBack.Common.Interface;
 using BarBack.Core.Context.Interface;
@@ -27,6 +28,9 @@
         #region Constants
         //Disambiguate keys between BarBack and UserDefined
         public new static string CONTEXTKEY_PREFIX = "u";
+
+        //How long after creation a user-defined pack reports itself as new, unless NewPackWindow is changed
+        public static readonly TimeSpan DEFAULT_NEW_PACK_WINDOW = TimeSpan.FromDays(7);
         #endregion
 
         #region Properties
@@ -34,6 +38,27 @@
         //Access associated UserDataDrink through flyweight
         public UserDataDrinkPack UserData { get { return FlyweightManager.GetUserDataFlyweight<UserDataDrinkPack>().GetByContextKey(ContextKey); } }
 
+        //Window during which a freshly created pack counts as new; TimeSpan.Zero turns the flag off
+        private static TimeSpan _newPackWindow = DEFAULT_NEW_PACK_WINDOW;
+
+        /// <summary>
+        /// How long after its Timestamp a user-defined pack reports IsNew. Shared by every
+        /// UserDefDrinkPackContext. Set it to TimeSpan.Zero to never report a pack as new.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan NewPackWindow
+        {
+            get { return _newPackWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The new pack window cannot be negative.");
+                }
+                _newPackWindow = value;
+            }
+        }
+
         #endregion
 
         //Define model accessibility
@@ -42,8 +67,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves Model null. LoadFromDatabaseRecord must run before ID, ContextKey, UserData or
-        /// any interface member that reads Model.
+        /// Leaves Model null. LoadFromDatabaseRecord must run before ID, ContextKey, UserData,
+        /// IsNewAsOf or any interface member that reads Model, including IsNew.
         /// </summary>
         public UserDefDrinkPackContext() : base() { }
 
@@ -75,15 +100,56 @@
         string IDrinkPack.Subdescription { get { return Model.Subdescription; } }
 
         /// <summary>
-        /// Fixed flags: never a store item, never new or relevant, always released. ProductID below
-        /// is always empty, since nothing here is bought.
+        /// Fixed flags: never a store item, never relevant, always released. ProductID below is
+        /// always empty, since nothing here is bought. IsNew is not fixed: a pack reports new for
+        /// NewPackWindow after its Timestamp, measured against the current clock.
         /// </summary>
         bool IDrinkPack.IsStoreItem { get { return false; } }
-        bool IDrinkPack.IsNew { get { return false; } }
+        bool IDrinkPack.IsNew { get { return IsNewAsOf(Model.Timestamp.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now); } }
         bool IDrinkPack.IsReleased { get { return true; } }
         bool IDrinkPack.IsRelevant { get { return false; } }
 
         string IDrinkPack.ProductID { get { return ""; } }
+        #endregion
+
+        #region Newness
+        /// <summary>
+        /// True when the pack was created less than NewPackWindow before <paramref name="now"/>.
+        /// A Timestamp ahead of now (clock drift between devices) counts as new; an unset
+        /// Timestamp (DateTime.MinValue) never does. Utc and Local values are brought to the same
+        /// kind before comparing; Unspecified values are compared as they stand.
+        /// </summary>
+        public bool IsNewAsOf(DateTime now)
+        {
+            TimeSpan window = NewPackWindow;
+            if (window <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            DateTime created = Model.Timestamp;
+            if (created == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            TimeSpan age = AlignKind(now, created.Kind) - created;
+            if (age < TimeSpan.Zero)
+            {
+                return true;
+            }
+            return age < window;
+        }
+
+        //Converts value to kind when both are known and differ; Unspecified is left alone
+        private static DateTime AlignKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == kind || value.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
         #endregion
 
         #region IWithName
